Templates for the selection adorners can read whether the item is the primary selection, and for connectors the shape geometry, but nothing else. The adorner is handed its diagram item and the base class drops it, so a template cannot vary its look by what is selected. A connector template also has no plain yes/no value saying whether geometry has arrived yet, only a null to test for. Make both readable and bindable from templates, read-only like the existing properties. The yes/no value must never claim geometry that is not there. Existing constructors, properties and the connector update call must keep working as they do.

The base adorner's constructor takes an IDiagramItem and a flag, and its body stores only the flag, in IsPrimarySelection. The item parameter is never read there, so once construction is over the base class has no idea which item it was built for. A template attached to one of these controls can bind to the primary flag, but it has no path to the item itself. If someone wants a thinner frame for one sort of item, or wants to show something the item exposes, the control gives them nothing to start from.

The connector adorner has a milder form of the same gap. Its Shape is registered with a null default and is written only when its owner calls Update through the IConnectorSelectionPartAdorner interface. Between construction and that first call, Shape is null. A property trigger can compare against null, but a visibility binding through a boolean converter cannot use a geometry directly, so a template author ends up writing a converter just to ask whether there is anything to draw. The primary flag is already offered as a plain boolean, and the presence of geometry deserves the same treatment.

I add two read-only dependency properties, Item on the base and HasShape on the connector adorner. They follow the pattern already in place: a public DependencyProperty, a private key, registration through the same registrator in the static constructor, and a CLR wrapper with a private setter. Putting Item on the base rather than on each derived control makes sense because the base constructor is the one place that receives the item for every adorner. A plain CLR property would also be bindable for Item, since it never changes, but it could not be used in a property trigger and it would be the odd one out beside IsPrimarySelection.

For HasShape the obvious alternative is a getter that returns Shape != null. That reads correctly from code, but a binding to it would never hear about a change, because WPF raises no notification for a computed wrapper. A change callback on Shape is another option, but nothing around the present registrations shows the registrator taking one, and Update is already the only place that writes Shape. Maintaining the flag there is enough and keeps the two writes side by side.

The order of those two writes matters. Each SetValue can run triggers and bindings at once, so a template reacting to the flag may look at Shape immediately. If the flag went up before the geometry was stored, the template would briefly reveal an adorner with nothing in it. If the geometry were cleared before the flag came down, the same false claim would appear on the way out. So Update lowers the flag first when it receives null, then stores the shape, and raises the flag last when the shape is real. Whenever HasShape reads true, Shape is non-null. The opposite lag, a stored shape with the flag still false, lasts only inside the call and is harmless.

Take a connector adorner that has just been built. Today Shape is null and nothing else describes that state; with the new property HasShape is false. When the owner calls Update with some geometry g, Shape becomes g exactly as it does now, and HasShape then becomes true. A second call with another geometry replaces Shape and sets the flag to true again, which is no change and so notifies nobody. A call with null brings HasShape to false and then leaves Shape null, which is also where Shape ends up today.

For the base, take an adorner built with an item d and true. Today IsPrimarySelection reads true and d cannot be reached from the control. Afterwards Item reads d and IsPrimarySelection still reads true. I set Item before the flag so that anything reacting to the flag already finds the item. A null item needs no guard, since the property's default is null and storing null gives the same answer. One consequence is that the control now holds a reference to its item for its own lifetime; adorners probably go away along with the selection, so I expect no harm from that.

Nothing existing changes its type or signature. The setters stay private, so outside code still cannot write any of this state, and Update remains an explicit interface method. The summary above Update says it is the only writer of Shape, and that has to mention the flag too. The file's opening comment lists what each control records, so it needs the same correction.

Tests should pin down that Item returns the instance passed to the constructor, and that HasShape is false before any Update, true after a geometry and false after null. The most useful one listens for changes to HasShape and checks inside the handler that Shape is non-null whenever the flag is true, because reordering the writes would break that without disturbing the final values.

@@ -1,9 +1,10 @@
 /*
- * Provides the controls drawn over selected diagram items. Each records, in a read-only property
- * its template can read, whether its item is the primary selection. The general adorner registers
- * an input element factory that asks the item's controller for an input element when the factory
- * is invoked. The connector adorner instead carries a shape geometry, which its owner pushes
- * through the IConnectorSelectionPartAdorner interface.
+ * Provides the controls drawn over selected diagram items. Each records, in read-only properties
+ * its template can read, the item it is drawn for and whether that item is the primary selection.
+ * The general adorner registers an input element factory that asks the item's controller for an
+ * input element when the factory is invoked. The connector adorner instead carries a shape
+ * geometry, which its owner pushes through the IConnectorSelectionPartAdorner interface, and a
+ * flag telling whether there is a geometry to draw.
  */
 #region Using Directives
 
@@ -22,16 +23,30 @@
     /// </summary>
     public class SelectionPartAdornerBase : Control, ISelectionPartAdorner {
         public static readonly DependencyProperty IsPrimarySelectionProperty;
+        public static readonly DependencyProperty ItemProperty;
 
         static readonly DependencyPropertyKey IsPrimarySelectionPropertyKey;
+        static readonly DependencyPropertyKey ItemPropertyKey;
 
         static SelectionPartAdornerBase() {
             var dependencyPropertyRegistrator = Mvvm.UI.Native.DependencyPropertyRegistrator<SelectionPartAdornerBase>.New();
+            dependencyPropertyRegistrator.RegisterReadOnly(x => x.Item, out ItemPropertyKey, out ItemProperty, (IDiagramItem) null);
             dependencyPropertyRegistrator.RegisterReadOnly(x => x.IsPrimarySelection, out IsPrimarySelectionPropertyKey, out IsPrimarySelectionProperty, false);
         }
 
         public SelectionPartAdornerBase(IDiagramItem item, bool isPrimarySelection) {
+            // Item comes first, so anything reacting to IsPrimarySelection already finds it.
+            Item = item;
             IsPrimarySelection = isPrimarySelection;
+        }
+
+        /// <summary>
+        /// The diagram item this adorner is drawn for, as passed to the constructor. Templates can
+        /// bind to it to vary their look by item.
+        /// </summary>
+        public IDiagramItem Item {
+            get { return (IDiagramItem)GetValue(ItemProperty); }
+            private set { SetValue(ItemPropertyKey, value); }
         }
 
         public bool IsPrimarySelection {
@@ -53,11 +68,14 @@
     }
     public class ConnectorSelectionPartAdorner : SelectionPartAdornerBase, IConnectorSelectionPartAdorner {
         public static readonly DependencyProperty ShapeProperty;
+        public static readonly DependencyProperty HasShapeProperty;
 
         static readonly DependencyPropertyKey ShapePropertyKey;
+        static readonly DependencyPropertyKey HasShapePropertyKey;
 
         static ConnectorSelectionPartAdorner() {
             var dependencyPropertyRegistrator = Mvvm.UI.Native.DependencyPropertyRegistrator<ConnectorSelectionPartAdorner>.New();
+            dependencyPropertyRegistrator.RegisterReadOnly(x => x.HasShape, out HasShapePropertyKey, out HasShapeProperty, false);
             // The style key override is chained onto the same registrator that registered Shape.
             dependencyPropertyRegistrator.RegisterReadOnly(x => x.Shape, out ShapePropertyKey, out ShapeProperty, (ShapeGeometry) null).OverrideDefaultStyleKey();
         }
@@ -66,11 +84,26 @@
         }
 
         /// <summary>
-        /// This explicit interface method is the only writer of Shape, so callers must go through
-        /// IConnectorSelectionPartAdorner to update the geometry.
+        /// This explicit interface method is the only writer of Shape and HasShape, so callers must
+        /// go through IConnectorSelectionPartAdorner to update the geometry.
         /// </summary>
         void IConnectorSelectionPartAdorner.Update(ShapeGeometry shape) {
+            // The flag drops before the geometry is cleared and rises after it is stored, so a
+            // template never sees HasShape set while Shape is null.
+            if(shape == null)
+                HasShape = false;
             Shape = shape;
+            if(shape != null)
+                HasShape = true;
+        }
+
+        /// <summary>
+        /// False until the owner pushes a geometry, and again after it pushes null. Templates can
+        /// bind their visibility to it.
+        /// </summary>
+        public bool HasShape {
+            get { return (bool)GetValue(HasShapeProperty); }
+            private set { SetValue(HasShapePropertyKey, value); }
         }
 
         public ShapeGeometry Shape {
